On a replacement HUD, the extra skill icons are always put one row above their skill slots. That fits HUDs where the slots sit along the bottom edge. A HUD that places its slots at the top of the screen pushes the icons off-screen, and one that stacks its slots in a column makes the icons cover the row above. Players need a setting to put the icons above, below, left or right of their slots. Above stays the default. The spacing should match what is used today, and a change made while the game runs should apply to icons already built.

Today the copy of each skill slot is positioned in two places, and both hard-code "above". `Place` runs once when the copy is built. It sets `copy.anchoredPosition` to the source's anchored position plus `new Vector2(0f, AboveOffset(...))`. After that, `Align` runs every frame from the `ExtraHud.Update` postfix. It converts `(0, AboveOffset(size.y, 0f, 1f), 0)` through `icon.Source.TransformPoint` and writes the result to the copy's world position. So no matter where the HUD puts its slots, the copy always lands one slot height, scaled by `RowGap`, above its source. The header comment and the comments in `Place` and `Align` all describe it that way.

The distance itself is fine. `AboveOffset` already handles an unlaid rect by falling back to `sizeDelta`, then to `FallbackHeight`, and it treats a near-zero scale as one. What is missing is any choice of direction. `AboveOffset` is internal and its name and values should stay as they are, so I keep it as the magnitude function. I add a small `SideOffset` next to it. It takes a side plus the rect size, size delta and scale as vectors, and returns a `Vector2`. For Above and Below it feeds the y components into `AboveOffset` and sets the sign of y. For Left and Right it feeds the x components and sets the sign of x. Horizontal placement is one slot width away, not one slot height. The fallback of 64 is reused for width, which works for square slots and is the same guess the code already makes for height.

The side needs a type and a source. A nested public enum `IconSide` with Above, Below, Left and Right is clearer than magic strings. BepInEx config binds enums directly and shows the allowed values in the generated file. This class has no config of its own. `Apply` takes only the Harmony instance and the assembly, and I don't want to change that signature. So I open a dedicated `ConfigFile` under `BepInEx.Paths.ConfigPath`, named for this fix, and bind one entry in an "ExtraSkillSlots" section. That needs `BepInEx.Configuration` and `System.IO` imports. `BepInEx.Paths` is qualified inline, so the plain `BepInEx` namespace isn't pulled in.

I do the binding in `Apply` after the method and switch field are found, just before the prefix is patched. It gets its own try/catch. If the config can't be read, that should not cancel the fix. It logs a warning and the icons fall back to above. A `Placement` property returns the entry's value, or `IconSide.Above` when the entry is null, so `Place` and `Align` never check for null themselves.

`Align` reads `Placement` every frame, through the `KeepPlaced` loop over `placed`. So a value changed at runtime, for example from an in-game config manager, moves existing copies on the next frame. I don't need to rebuild anything. `Place` uses the value that holds at build time, and `Align` corrects it afterwards anyway. `ConfigEntry.Value` is a plain field read, so a per-frame read costs nothing worth caching.

Worked example for a laid-out 64x64 slot at scale 1. Under the present lines, `Place` adds (0, 73.6) to the anchored position. `Align` targets the source's local point (0, 73.6). With the new lines and the default Above, both give exactly the same vectors, because `SideOffset` passes the same y values to `AboveOffset` that the present lines do and returns (0, 73.6). With Left, `Place` adds (-73.6, 0) and `Align` targets (-73.6, 0, 0). Second example: a slot not laid out yet, rect 0x0 with sizeDelta (50, 50) and localScale 2, set to Right. `Place` adds (50 * 2 * 1.15, 0) = (115, 0). In `Align`, the `size.y < 1f` guard returns early for that frame as it does today, so the copy keeps its `Place` position until the source has a size.

There is one edge case in `Align`. The early return checks only `size.y`. For Left and Right, a source whose height is laid out but whose width is under 1 would pass the guard. `AboveOffset` would then fall back to 64 for the step. That gives a sensible square-slot distance instead of zero, so I leave the guard alone and don't widen it. The pivot and size copying in `Align` does not depend on the side and stays as it is.

The build log in `BuildForOtherHud` ("built the extra icons for this HUD ...") gains a ", side X" part before the closing parenthesis. That way a report shows which placement was active. This is the only message text that changes. The comments that say "above" become false otherwise: the class header, the `Place` summary and its 73.6 example, the `Align` summary and its TransformPoint note, and the `AboveOffset` description. They now speak of the configured side, and of the rect extent rather than only its height. The "keeps the offset upward" remark becomes "positive", since the sign now comes from `SideOffset`.

A test should pin that `SideOffset(IconSide.Above, ...)` equals (0, `AboveOffset` of the y inputs) for several inputs. That guarantees the default behaves exactly as before. It should also check that Below, Left and Right give (0, -73.6), (-73.6, 0) and (73.6, 0) for a 64x64 rect at scale 1. A further case should check that the width falls back through sizeDelta and then to 64 on the horizontal sides, and that a negative x scale still yields a leftward offset for Left. Whether `BepInEx.Paths.ConfigPath` is set when `Apply` runs probably holds for both plugin and preloader contexts, and the try/catch covers it if it does not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -10,8 +12,9 @@
     // ExtraSkillSlots builds its four extra icons through ExtraHud.CopyUISkillSlot, which
     // relies on the skill slot's background panel. A replacement HUD such as RiskUI has
     // slots without that panel. There each icon is built from a copy of the slot itself.
-    // The copy is taken out of the parent's layout group and placed one row above its
-    // source slot. Its key label is wired to the mod's modifier switch.
+    // The copy is taken out of the parent's layout group and placed one row or column away
+    // from its source slot, on the configured side (above by default). Its key label is wired
+    // to the mod's modifier switch.
     public static class SkillSlotsHudFix
     {
         /// <summary>
@@ -39,6 +42,21 @@
         private static System.Type switchType;
         private static FieldInfo modifierField;
 
+        // which side of its source slot each extra icon is placed on
+        public enum IconSide
+        {
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
+        // bound in Apply; null when the setting couldn't be read
+        private static ConfigEntry<IconSide> iconSide;
+
+        // the configured side, or above when the setting couldn't be read
+        private static IconSide Placement => iconSide != null ? iconSide.Value : IconSide.Above;
+
         public static void Apply(Harmony h, Assembly asm)
         {
             try
@@ -54,6 +72,18 @@
                     CompatShieldPatcher.Log.LogWarning("Extra skill slots fix: ExtraHud.CopyUISkillSlot or its "
                         + "key switch not found (mod updated?), not applied");
                     return;
+                }
+                try
+                {
+                    var config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath,
+                        "CompatShield.SkillSlots.cfg"), true);
+                    iconSide = config.Bind("ExtraSkillSlots", "IconSide", IconSide.Above,
+                        "Where each extra skill icon is placed next to its skill slot on a replacement HUD");
+                }
+                catch (System.Exception e)
+                {
+                    CompatShieldPatcher.Log.LogWarning("Extra skill slots fix: couldn't read the icon side "
+                        + "setting, the icons go above their slots: " + e.Message);
                 }
                 h.Patch(mi, prefix: new HarmonyMethod(
                     typeof(SkillSlotsHudFix).GetMethod(nameof(Prefix), Any)));
@@ -130,7 +160,7 @@
                 Once("done", "ExtraSkillSlots: built the extra icons for this HUD (parent "
                     + source.parent.name + ", layout group " + (underLayout ? "yes" : "no")
                     + ", icon " + size.width.ToString("0") + "x" + size.height.ToString("0")
-                    + ", key label " + (connectedKey ? "yes" : "no") + ")");
+                    + ", key label " + (connectedKey ? "yes" : "no") + ", side " + Placement + ")");
 
                 // This looks up the display on the copy, not the source, so the mod drives its own
                 // icon.
@@ -149,10 +179,10 @@
             }
         }
 
-        // put the copy above the source icon, in the same parent:
+        // put the copy next to the source icon on the configured side, in the same parent:
         // -under a Layout Group it is marked to ignore layout, so position and size stay ours
         // -anchors, pivot and size are copied from the source
-        // -the position is the source's, raised by AboveOffset
+        // -the position is the source's, moved toward the configured side by SideOffset
         private static bool Place(RectTransform copy, RectTransform source, Transform parent)
         {
             // Looked up by name, so UnityEngine.UI isn't a compile-time dependency. If the type
@@ -184,10 +214,10 @@
             copy.anchorMax = source.anchorMax;
             copy.pivot = source.pivot;
             copy.sizeDelta = source.sizeDelta;
-            // With a source rect 64 tall at scale 1, the copy sits 64 * 1.15 = 73.6 units higher.
+            // With a 64x64 source rect at scale 1, the copy sits 64 * 1.15 = 73.6 units away,
+            // toward the configured side.
             copy.anchoredPosition = source.anchoredPosition
-                + new Vector2(0f, AboveOffset(source.rect.height, source.sizeDelta.y,
-                    source.localScale.y));
+                + SideOffset(Placement, source.rect.size, source.sizeDelta, source.localScale);
             return underLayout;
         }
 
@@ -217,7 +247,7 @@
             }
         }
 
-        // same size and pivot as its source slot, one row above it
+        // same size and pivot as its source slot, one row or column away on the configured side
         private static void Align(PlacedIcon icon)
         {
             var size = icon.Source.rect.size;
@@ -242,10 +272,10 @@
                 icon.Copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
             }
             // The point is in the source's local space, so TransformPoint already applies the
-            // source's scale and rotation. That is why scale 1 is passed. For height 64, the copy
-            // lands 73.6 local units above the source pivot.
-            var target = icon.Source.TransformPoint(
-                new Vector3(0f, AboveOffset(size.y, 0f, 1f), 0f));
+            // source's scale and rotation. That is why scale 1 is passed. For a 64x64 slot, the
+            // copy lands 73.6 local units from the source pivot on the configured side.
+            var offset = SideOffset(Placement, size, Vector2.zero, Vector2.one);
+            var target = icon.Source.TransformPoint(new Vector3(offset.x, offset.y, 0f));
             if (icon.Copy.position != target)
             {
                 icon.Copy.position = target;
@@ -281,17 +311,34 @@
             }
         }
 
-        // the rect height, else the size height, else the fallback; a scale near zero
+        // the rect extent, else the size extent, else the fallback; a scale near zero
         // counts as one
         internal static float AboveOffset(float rectHeight, float sizeHeight, float scaleY)
         {
             // Example: AboveOffset(0, 50, 2) gives 50 * 2 * 1.15 = 115, and AboveOffset(0, 0,
-            // 0.005) gives 64 * 1 * 1.15 = 73.6. The absolute scale keeps the offset upward even
-            // for a flipped slot.
+            // 0.005) gives 64 * 1 * 1.15 = 73.6. The absolute scale keeps the offset positive even
+            // for a flipped slot; SideOffset picks the direction.
             var step = rectHeight >= 1f ? rectHeight
                 : sizeHeight >= 1f ? sizeHeight : FallbackHeight;
             var scale = Math.Abs(scaleY) > 0.01f ? Math.Abs(scaleY) : 1f;
             return step * scale * RowGap;
+        }
+
+        // the offset from a slot to its copy on the given side: vertical sides step by the
+        // height, horizontal sides by the width
+        internal static Vector2 SideOffset(IconSide side, Vector2 rectSize, Vector2 sizeDelta, Vector2 scale)
+        {
+            switch (side)
+            {
+                case IconSide.Below:
+                    return new Vector2(0f, -AboveOffset(rectSize.y, sizeDelta.y, scale.y));
+                case IconSide.Left:
+                    return new Vector2(-AboveOffset(rectSize.x, sizeDelta.x, scale.x), 0f);
+                case IconSide.Right:
+                    return new Vector2(AboveOffset(rectSize.x, sizeDelta.x, scale.x), 0f);
+                default:
+                    return new Vector2(0f, AboveOffset(rectSize.y, sizeDelta.y, scale.y));
+            }
         }
 
         private static bool WireKey(Transform copy, string actionName, Assembly game)
